Stored settings can be written and read back but never removed again. If a window position or size saved under "Fenster" turns out to be unusable, for example after a monitor has been unplugged, the only way back to the built-in defaults is to edit the registry by hand. We need a way to forget one stored setting, or a whole group of settings such as everything under "Fenster". The next read should then fall back to its default, just as it does on a fresh installation. Removing something that is not there should not count as an error.

The class is a thin wrapper around `Registry.GetValue` and `Registry.SetValue`. Each of the three `Read` overloads and the two `Write` overloads builds the same key name inline. It starts with "HKEY_CURRENT_USER\\Software\\", adds `Konstanten.Programmname()` and `Konstanten.ProgrammNameZusatz()` with nothing between them, then a backslash and `LStr_Ort`. Every method wraps its single registry call in a try block that logs through `FIMANLogging.WriteErrorLog` with a tag such as "Registrierung:Read_Integer" and then rethrows. The class has no operation that removes anything.

That gap matters because of how the defaults work. `Read` only returns its default when `Registry.GetValue` returns null, which happens when the key is missing, or when `GetValue` hands back the default itself because the value name is missing. Once a value exists, the default is never used again. The window handling is the heaviest user of this. It writes WindowState, Monitor, Top, Left, Width and Height under "Fenster" with the module name as prefix, and reads them back with defaults, screen-based ones for Top and Left. Suppose "XEinstellungen_Top" holds "-32000", the coordinate of a minimized window. A call `Read("Fenster", "XEinstellungen_Top", 100)` returns -32000 today and will keep returning it. Whatever correction happens later has to cope with that value each time, because nothing in the program can make the default 100 apply again.

I want two operations, both named `Delete`. The first takes `LStr_Ort` and `LStr_Stelle` and removes one value. The second takes only `LStr_Ort` and removes the whole subkey with everything below it. The single-value form covers the case of "this one coordinate is bad". The subkey form covers "reset all window placements", which is the natural use for the "Fenster" group. They differ in parameter count, so the overloads cannot be ambiguous. No existing caller uses the name, so nothing that compiles today changes meaning.

`Registry` has no static counterpart to `GetValue` and `SetValue` for deleting. Removal has to go through a `RegistryKey`, either `Registry.CurrentUser.OpenSubKey(path, true)` followed by `DeleteValue`, or `Registry.CurrentUser.DeleteSubKeyTree(path, ...)`. Both take a path relative to HKEY_CURRENT_USER, not the full name with the root that `GetValue` expects. I could write a third copy of the concatenation without the "HKEY_CURRENT_USER\\" prefix. But then Delete and Read would only agree on the key by coincidence, and any later change to the program name suffix would have to be made in seven places.

So I am moving the path building into two private helpers. `SubKeyPath(LStr_Ort)` returns "Software\\" plus the two `Konstanten` parts, a backslash and `LStr_Ort`. `KeyName(LStr_Ort)` puts "HKEY_CURRENT_USER\\" in front of that. The five existing methods call `KeyName` in place of their inline concatenation, and the new ones call `SubKeyPath`. The resulting strings are character for character what the methods build today. For `LStr_Ort` = "Fenster", `KeyName` yields "HKEY_CURRENT_USER\\Software\\" + Programmname + ProgrammNameZusatz + "\\Fenster" as before. Reads, writes, stored format and error tags therefore do not change. The helpers are private, so the public surface only grows by the two `Delete` overloads. I am leaving the unused `RegPath` constant where it is.

For the single value, I open the subkey writable and call `DeleteValue(LStr_Stelle, false)`. The `false` means a missing value is silently accepted. `OpenSubKey` returns null if the subkey does not exist yet, for example before any window position was ever saved. I use the null-conditional call, so that case is also a quiet no-op, which is what the task asks for. The key is disposed through a using block. The `Read` and `Write` methods never open a `RegistryKey` themselves, so this is the only place a handle has to be released.

For the whole subkey, `DeleteSubKeyTree(path, false)` removes the key with all its values and child keys, and does not throw when the key is absent. There is one dangerous input. With an empty `LStr_Ort` the path ends in a bare backslash after the program name, and the registry API probably trims that. The call would then name the program's own key and wipe every setting of every group. That is never what a caller means by "reset this group". I reject a null or empty `LStr_Ort` with an `ArgumentException` before touching the registry. The single-value form does not need that guard, because at worst it removes one value directly under the program key.

Error handling follows the file's pattern. Each new method has a try block, catches `Exception`, logs with `WriteErrorLog("ERROR", ...)` and a tag, and rethrows. The tags are "Registrierung:Delete_Value" and "Registrierung:Delete_Key", so a log entry tells which of the two failed. The `ArgumentException` for the empty group is thrown inside the try, so it is logged like every other failure from this class. Real failures, such as missing rights on the key, still reach the caller as today's `Write` failures do.

No new import is needed. `RegistryKey` and `Registry.CurrentUser` live in `Microsoft.Win32`, which the file already uses, and `ArgumentException` is in `System`. I am annotating the opened key as `RegistryKey?`, matching the nullable-aware style the file already shows with `St.ToString() ?? ...`.

The comment at the top of the file describes what the class offers, so it gets one sentence saying that `Delete` removes a single value or a whole subkey and that `Read` returns its default afterwards. The summary on the int `Read` about null and missing value names stays true and needs no change. Each new method gets a short summary saying what a missing key or value does, since that silence is deliberate.

Take one example. "Fenster" holds "XEinstellungen_Width" = "1920". Today `Read("Fenster", "XEinstellungen_Width", 800)` returns 1920 forever. After `Delete("Fenster", "XEinstellungen_Width")` the value is gone. `GetValue` then hands back the default, and the same call returns 800 through `Helper.ConvertToInteger("800")`. After `Delete("Fenster")` the whole key is gone, `GetValue` returns null, and the else branch returns 800 directly. Calling `Delete("Fenster")` a second time does nothing and raises nothing.

A test should pin down the following. A value written with `Write` and removed with the two-argument `Delete` makes the int, double and string `Read` return their defaults. Deleting a value or a subkey that never existed does not throw. `Delete("Fenster")` leaves values in a sibling group untouched. `Delete("")` throws `ArgumentException` and leaves the program key intact. It should also check that `Read` and `Write` still address the same key as before, which is cheapest by writing through the class and reading the raw value at the expected full path.

@@ -3,8 +3,9 @@
  * and ProgrammNameZusatz() joined without a separator, then the subkey LStr_Ort. The three Read
  * overloads differ only in the type of the default, so the literal passed picks one: Read(o, s, 0)
  * reads an int and Read(o, s, 0.0) a double. Write stores an int as its text, which the int Read
- * turns back through Helper.ConvertToInteger. Each method logs an exception through FIMANLogging
- * and then rethrows it.
+ * turns back through Helper.ConvertToInteger. Delete removes a single value or the whole subkey
+ * LStr_Ort, after which Read returns its default again. Each method logs an exception through
+ * FIMANLogging and then rethrows it.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,18 @@
 public class Registrierung
 {
     const string RegPath = "HKEY_LOCAL_MACHINE\\HARDWARE\\DESCRIPTION\\System\\CentralProcessor";
+    /// <summary>
+    /// Path of the subkey LStr_Ort relative to HKEY_CURRENT_USER. Read and Write use it with the
+    /// root name in front, Delete opens it through Registry.CurrentUser, so all reach the same key.
+    /// </summary>
+    private static string SubKeyPath(string LStr_Ort)
+    {
+        return "Software\\" + Konstanten.Programmname() + Konstanten.ProgrammNameZusatz() + "\\" + LStr_Ort;
+    }
+    private static string KeyName(string LStr_Ort)
+    {
+        return "HKEY_CURRENT_USER\\" + SubKeyPath(LStr_Ort);
+    }
     /// <summary>
     /// Registry.GetValue returns null when the key is missing, which the else branch handles. When
     /// only the value name is missing, it returns LInt_Vorgabe.
@@ -23,7 +36,7 @@
         object St;
         try
         {
-            St = Registry.GetValue("HKEY_CURRENT_USER\\Software\\" + Konstanten.Programmname() + Konstanten.ProgrammNameZusatz() + "\\" + LStr_Ort, LStr_Stelle, LInt_Vorgabe);
+            St = Registry.GetValue(KeyName(LStr_Ort), LStr_Stelle, LInt_Vorgabe);
             if (St != null)
             {
                 functionReturnValue = Helper.ConvertToInteger(St.ToString() ?? LInt_Vorgabe.ToString());
@@ -46,7 +59,7 @@
         object St;
         try
         {
-            St = Registry.GetValue("HKEY_CURRENT_USER\\Software\\" + Konstanten.Programmname() + Konstanten.ProgrammNameZusatz() + "\\" + LStr_Ort, LStr_Stelle, LDou_Vorgabe);
+            St = Registry.GetValue(KeyName(LStr_Ort), LStr_Stelle, LDou_Vorgabe);
             if (St != null)
             {
                 functionReturnValue = Helper.ConvertToDouble(St.ToString() ?? LDou_Vorgabe.ToString());
@@ -69,7 +82,7 @@
         object St;
         try
         {
-            St = Registry.GetValue("HKEY_CURRENT_USER\\Software\\" + Konstanten.Programmname() + Konstanten.ProgrammNameZusatz() + "\\" + LStr_Ort, LStr_Stelle, LStr_Vorgabe);
+            St = Registry.GetValue(KeyName(LStr_Ort), LStr_Stelle, LStr_Vorgabe);
             if (St != null)
             {
                 functionReturnValue = St.ToString() ?? LStr_Vorgabe;
@@ -94,7 +107,7 @@
     {
         try
         {
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\" + Konstanten.Programmname() + Konstanten.ProgrammNameZusatz() + "\\" + LStr_Ort, LStr_Stelle, LInt_Wert.ToString());
+            Registry.SetValue(KeyName(LStr_Ort), LStr_Stelle, LInt_Wert.ToString());
         }
         catch (Exception ex)
         {
@@ -106,7 +119,7 @@
     {
         try
         {
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\" + Konstanten.Programmname() + Konstanten.ProgrammNameZusatz() + "\\" + LStr_Ort, LStr_Stelle, LStr_Wert);
+            Registry.SetValue(KeyName(LStr_Ort), LStr_Stelle, LStr_Wert);
         }
         catch (Exception ex)
         {
@@ -114,4 +127,43 @@
             throw;
         }
     }
+    /// <summary>
+    /// Removes the value LStr_Stelle from the subkey LStr_Ort, so that the next Read returns its
+    /// default. A missing subkey or value is not an error.
+    /// </summary>
+    public static void Delete(string LStr_Ort, string LStr_Stelle)
+    {
+        try
+        {
+            using (RegistryKey? Key = Registry.CurrentUser.OpenSubKey(SubKeyPath(LStr_Ort), true))
+            {
+                Key?.DeleteValue(LStr_Stelle, false);
+            }
+        }
+        catch (Exception ex)
+        {
+            FIMANLogging.WriteErrorLog("ERROR", "Registrierung:Delete_Value", ex);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Removes the whole subkey LStr_Ort with all its values and subkeys. A missing subkey is not an
+    /// error. An empty LStr_Ort is refused, because it would name the program's own key.
+    /// </summary>
+    public static void Delete(string LStr_Ort)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(LStr_Ort))
+            {
+                throw new ArgumentException("LStr_Ort must not be empty.", nameof(LStr_Ort));
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(SubKeyPath(LStr_Ort), false);
+        }
+        catch (Exception ex)
+        {
+            FIMANLogging.WriteErrorLog("ERROR", "Registrierung:Delete_Key", ex);
+            throw;
+        }
+    }
 }
